Restoring an object from a snapshot only works when its class sits in the same assembly as the snapshot code or in the core library. A data object class from any other loaded assembly can be captured but not rebuilt. Such objects should be restored like the rest, with the stored class name unchanged. If no class can be found, the error should name it.

CreateObject turns the stored ClassName back into a type with a single call to Type.GetType. That name is the full type name without an assembly part, and for such a name the runtime searches only the calling assembly and the core library. A class that lives in any other assembly gives null, even though that assembly is loaded. The constructor lookup that follows then has no type to work on, so the restore most likely ends in a NullReferenceException that says nothing about the class.

The obvious alternative is to store an assembly-qualified name in the snapshot. I decide against it, because ClassName is probably read elsewhere, possibly on the other end of a replication, and it would also tie a snapshot to one assembly version. Resolving the plain name more thoroughly at restore time leaves the snapshot contents alone. So I keep Type.GetType as the first step and search the assemblies of the current application domain only when it returns null. Every name that resolves today therefore still gives the same type.

Take a class Books.Journal in a separate, loaded assembly. Under the present line, Type.GetType("Books.Journal") returns null and that null is carried forward. With the fallback, the loop asks each loaded assembly for "Books.Journal", gets the type from the one that defines it, and the constructor lookup proceeds as usual. For a class in the same assembly as this code, the first call already succeeds and the loop never runs, so the ordinary case costs nothing extra.

A full name is not unique across assemblies. The search therefore accepts a type only if it is assignable to DataObjectBase, which the result is cast to anyway, and an unrelated class that shares the name is passed over. If two loaded assemblies both define a matching data object class, the first one found wins; the bare name holds nothing that could settle it better. An assembly that has not been loaded yet is not found either. For an object captured in the same process this cannot matter, since its assembly must be loaded for the object to exist. When the search also comes up empty, I throw a TypeLoadException containing the class name. Returning null would be quieter, but it would turn what is now a failure into a silently missing object. The exception type for this case does change, so any caller that catches NullReferenceException here should be checked.

A test should capture an object whose class is defined in the test assembly and assert that the restored object has that same type; this fails at present. A second should use a snapshot with an unknown class name such as "Books.Missing" and expect a TypeLoadException whose message contains that name. A third should restore a class from the same assembly as this code, to pin down that the first lookup still decides there.

@@ -220,6 +220,15 @@
             // ClassName holds the type's full name without an assembly name. Type.GetType
             // therefore resolves it only from the calling assembly or the core library.
             Type type = Type.GetType(data.ClassName);
+            if (type == null)
+            {
+                // Data object classes may also live in other assemblies than this one.
+                type = FindLoadedType(data.ClassName);
+            }
+            if (type == null)
+            {
+                throw new TypeLoadException("No loaded assembly contains the data object class '" + data.ClassName + "'.");
+            }
 
             // Looks for an instance constructor, public or non-public, taking an
             // IDataCollectionBase and a bool. If none matches, obj stays null.
@@ -239,6 +248,24 @@
                 obj = (DataObjectBase)cInfo.Invoke(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, args, null);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Searches all assemblies loaded in the current application domain for a data object class
+        /// with the given full name. A type of that name that is not a DataObjectBase is passed
+        /// over. Returns null if nothing matches.
+        /// </summary>
+        private static Type FindLoadedType(string className)
+        {
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(className, false);
+                if (type != null && typeof(DataObjectBase).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
